A single details object gets reused while the user moves from one report type to another, and it holds only one report name, note, cover page placement and attribute map. What was entered for one type therefore turns up under the next, and a leftover report name cannot even be blanked.

Let a caller opt in to having those details kept apart for each report type: a type starts fresh on first use and gets its own details back on return. Details entered before any type is chosen should go to the first one chosen. Customer name and input files stay common. Without opting in, nothing changes.

The details object describes one report run, but in practice it outlives a run. The main form creates one DetailsData in a field and keeps writing to it: the CSV path, the selected config, the customer name, and the flags that say whether note and customer name may be edited. When the user picks another report type, the same object is most likely carried along, so whatever the previous type left in it is still there.

Today ReportType is a bare property. Its setter writes m_sReportType and does nothing else, so no other value except the computed CanCoverPage reacts to a change of type. The note is just as plain, and so is CoverPage. The object has no idea that some of its values only make sense together with the type they were entered for.

ReportName makes this worse. Its setter ignores null and empty values, which is sensible for a form that passes an untouched text box, but it means a caller cannot tidy up by hand. Suppose ReportType is "A", ReportName is "Weekly", Note is "draft" and the attribute Site is "North". Setting ReportType to "B" leaves all of that in place. Setting ReportName to "" afterwards still leaves "Weekly". Only some other non-empty name gets rid of it.

So I first have to decide which values belong to a type. Report name and note clearly do, since they describe one particular report. The attribute map does too, because its keys are free-form and probably mean something only to the report that reads them. Cover page placement is a layout choice for one report, so CoverPage and CoverPageLast go along. Customer name, Config and the file settings describe whom and what the work is about, and a user who runs several reports over the same input wants them to stay put.

The edit flags CanCustomerName and CanNote stay out as well. The main form computes CanNote from the report type through its adapter and sets CanCustomerName to true, so those flags are already set by the caller. Remembering them here would create a second source for the same answer, and the two could disagree.

The simplest alternative is a method that clears everything, called on each change of type. That stops the leak but throws away work: a user who looks at "B" for a moment and returns to "A" has to type the name and note again. Another option is one DetailsData per type in the form, but then the customer name and file paths need copying between objects on each switch, and every form that holds a reference has to be handed the new one. Doing it inside ReportType keeps one object and one reference, and the shared values need no handling at all.

It has to be opt-in. Existing callers may set the name or the attributes first and the type afterwards, and some may rely on a note surviving the change. With DetailsPerReportType false, which is the default, the ReportType setter only evaluates a condition and then stores the value as before. A screen that wants the separation turns the property on once, after it creates the object.

With it on, the setter calls SwitchDetails before it stores the new type, because the method needs the old type as the key to save under. The five values go into a small private TypeDetails, filed by the old type, and then the saved set for the new type is loaded, or a new set if there is none. Loading writes the fields directly and not through the properties; otherwise the rule in ReportName would refuse the empty name that a fresh type needs. Assigning the type it already has is no switch, so a form that refreshes itself with the same value loses nothing.

In the example above, moving from "A" to "B" now gives an empty ReportName, an empty Note, null from GetAttribute("Site"), and true for both cover page settings. If the user names the "B" report "Monthly" and goes back to "A", the object again answers "Weekly", "draft" and "North". A second visit to "B" shows "Monthly".

The time before any type is chosen needs its own rule. If a note "x" is entered while ReportType is still empty and the type then becomes "A", a strict separation would file the note under the empty type and show a blank one, which looks like lost input. So an empty or null type is never saved, and leaving it keeps the current values unless the new type already has a set of its own. In that last case the saved set wins, and whatever was entered in between is dropped; I prefer that to overwriting details the user deliberately gave to that type. Null also needs care as a lookup key, since Dictionary throws on it, so the lookup treats null as the empty string.

The attribute map is kept by reference, not copied. The Attributes setter already stores the caller's dictionary itself, and one of the forms returns m_data.Attributes directly, so copying would quietly break that sharing. The consequence is that someone who holds on to the dictionary across a switch is still working on the map of the type that was left. That is consistent, but surprising enough to mention in the comment on Attributes. The remarks on ReportName and at the top of the class need the same attention, because the name no longer always keeps its last non-empty value.

Turning the option off should leave the current values alone and forget the saved ones. If they were kept, turning it on again much later would bring back sets from an earlier stretch of work, with changes made in the meantime missing from them. Clearing in the setter makes each period with the option on start clean.

Tests should first pin the default: with the option off, changing the type leaves name, note, attributes and cover page as they were. With it on, they should cover the round trip from "A" to "B" and back, repeated assignment of the same type, a null type, a note entered before the first type, and that CustomerName, Config and CsvFile survive every switch. One more should turn the option off and on again and check that a type visited earlier starts fresh. The forms still have to opt in, and it needs checking that they reread the name and note after the type changes, since a text box filled earlier would otherwise write the old text into the new set.

@@ -2,7 +2,8 @@
  * Carries the choices for one report run: cover page placement, report name, customer name and
  * note with flags for whether they may be edited, report type, the config, CSV, text and mapping
  * file settings, and a free-form string attribute map. Most values are plain fields behind
- * properties; the rules sit in ReportName, CanCoverPage and the attribute helpers.
+ * properties; the rules sit in ReportName, ReportType, CanCoverPage and the attribute helpers.
+ * With DetailsPerReportType on, part of the choices is kept separately for each report type.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
         private bool m_bCanCustomerName = true;
         private bool m_bCanNote = true;
         private Dictionary<string, string> m_dictAttributes = new Dictionary<string, string>();
+        private bool m_bDetailsPerReportType = false;
+        /// <summary>
+        /// The details of each report type as they were when it was last left. Filled only while
+        /// DetailsPerReportType is on.
+        /// </summary>
+        private Dictionary<string, TypeDetails> m_dictSavedDetails = new Dictionary<string, TypeDetails>();
 
         /// <summary>
         /// Display names of report types, compared against ReportType; they are static fields
@@ -65,6 +72,21 @@
         {
         }
 
+        /// <summary>
+        /// Off by default. When on, CoverPage, CoverPageLast, ReportName, Note and Attributes are
+        /// kept apart for each ReportType; all other values stay common to all types. Turning it
+        /// off keeps the current values and forgets those of the other types.
+        /// </summary>
+        public bool DetailsPerReportType
+        {
+            get { return m_bDetailsPerReportType; }
+            set
+            {
+                m_bDetailsPerReportType = value;
+                if (!value) { m_dictSavedDetails.Clear(); }
+            }
+        }
+
         public bool CoverPage { get { return m_bCoverPage; } set { m_bCoverPage = value; } }
         public bool CoverPageLast { get { return m_bCoverPageLast; } set { m_bCoverPageLast = value; } }
         public string ReportName
@@ -76,7 +98,8 @@
             set
             {
                 // Null or empty values are ignored, so the name stays empty until a non-empty one
-                // is set and afterwards keeps the last non-empty value.
+                // is set and afterwards keeps the last non-empty value. With DetailsPerReportType
+                // on, a change of ReportType can still bring up another name or an empty one.
                 if (!string.IsNullOrEmpty(value)) { m_sReportName = value; }
             }
         }
@@ -84,7 +107,16 @@
         public bool CanCustomerName { get { return m_bCanCustomerName; } set { m_bCanCustomerName = value; } }
         public string Note { get { return m_sNote; } set { m_sNote = value; } }
         public bool CanNote { get { return m_bCanNote; } set { m_bCanNote = value; } }
-        public string ReportType { get { return m_sReportType; } set { m_sReportType = value; } }
+        public string ReportType
+        {
+            get { return m_sReportType; }
+            set
+            {
+                // The switch needs the old type, so it comes before the new one is stored.
+                if (m_bDetailsPerReportType && value != m_sReportType) { SwitchDetails(value); }
+                m_sReportType = value;
+            }
+        }
         public string Config { get { return m_sConfig; } set { m_sConfig = value; } }
         public string CsvFile { get { return m_sCsvFile; } set { m_sCsvFile = value; } }
         public string TextFile { get { return m_sTextFile; } set { m_sTextFile = value; } }
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// The setter stores the caller's dictionary itself, so later changes through either
-        /// reference are shared.
+        /// reference are shared. With DetailsPerReportType on, a change of ReportType can bring up
+        /// another dictionary; a reference taken earlier stays with the type that was left.
         /// </summary>
         public Dictionary<string, string> Attributes { get { return m_dictAttributes; } set { m_dictAttributes = value; } }
 
@@ -128,5 +161,50 @@
                 m_dictAttributes.Add(sKey, sValue);
             }
         }
+
+        /// <summary>
+        /// Saves the current details under the current type and loads those of the new type, or
+        /// defaults on its first use. Details entered while no type is set are not saved; they
+        /// pass to the new type unless it has details of its own.
+        /// </summary>
+        private void SwitchDetails(string sNewType)
+        {
+            bool bHadType = !string.IsNullOrEmpty(m_sReportType);
+            if (bHadType)
+            {
+                TypeDetails current = new TypeDetails();
+                current.CoverPage = m_bCoverPage;
+                current.CoverPageLast = m_bCoverPageLast;
+                current.ReportName = m_sReportName;
+                current.Note = m_sNote;
+                current.Attributes = m_dictAttributes;
+                m_dictSavedDetails[m_sReportType] = current;
+            }
+
+            TypeDetails next;
+            if (!m_dictSavedDetails.TryGetValue(sNewType ?? "", out next))
+            {
+                if (!bHadType) { return; }
+                next = new TypeDetails();
+            }
+            // Fields, not properties: ReportName would ignore an empty name.
+            m_bCoverPage = next.CoverPage;
+            m_bCoverPageLast = next.CoverPageLast;
+            m_sReportName = next.ReportName;
+            m_sNote = next.Note;
+            m_dictAttributes = next.Attributes;
+        }
+
+        /// <summary>
+        /// The details that belong to one report type, with the values a new type starts from.
+        /// </summary>
+        private class TypeDetails
+        {
+            public bool CoverPage = true;
+            public bool CoverPageLast = true;
+            public string ReportName = "";
+            public string Note = "";
+            public Dictionary<string, string> Attributes = new Dictionary<string, string>();
+        }
     }
 }
